The loyalty-card settings page saves whatever it can parse and quietly drops the rest. If a points field is cleared or holds something like "abc", the save still goes through and the shop gets a value it never typed. The page shows "success" anyway. Points per cost can be saved with a cost divisor of zero. Thresholds of zero or below are accepted. Cancelling the new-threshold prompt shows an error about integers.

The page should check what the user typed before anything is sent. It should list every problem in one message and keep the page open so the user can fix them. Cancelling the prompt should do nothing. Duplicate or non-positive thresholds should be refused with a clear message.

Today the save handler builds a fresh settings object and fills each numeric field only when `int.TryParse` succeeds on the entry's text. When parsing fails, the field keeps the new object's starting value, as the comment above those checks says. Nothing tells the user. The request is sent, the success alert appears, and `App.Bottega.InfoTesseraPunti` is replaced with that object. A typo or a cleared field turns into stored data silently, and the success alert tells the shop owner everything went fine.

Take one example. If "abc" is in the points-per-booking entry, the server receives whatever the fresh object starts with for `TesseraPuntiPerPrenotazione`. If the entry is cleared, the same thing happens, because `TryParse` of an empty string also fails. After the change, both cases stop before the network call. The first shows "Impossibile salvare le impostazioni:" followed by a line saying the "Punti per prenotazione" field must hold an integer. The second shows a line saying that field is required. Nothing is sent, and the shared settings are untouched.

Negative numbers are a second gap. `TryParse` accepts "-3", so negative points or a negative divisor go straight to the server today. None of the three numeric fields makes sense below zero, so I treat "non-negative integer" as the rule for all of them.

The divisor needs one more rule. `TesseraCostoDivisionePrenotazione` probably splits the booking cost into the units that earn `TesseraPuntiPerCostoPrenotazione` points each, so a zero divisor is meaningless while points per cost are granted. With points per cost 5 and divisor 0, today the pair is sent as is. After the change, the alert names the divisor and says it must be above zero when points are given per cost. I only apply this rule when both fields parsed correctly. Otherwise the user would get a second, confusing message about a field that is already reported as broken. With points per cost at 0, a zero divisor is still accepted, because nothing divides by it in a meaningful way.

I considered checking one field at a time and returning at the first problem. That makes the user fix a field, tap save, and meet the next complaint, which is tiresome on a form with three numbers. Instead I collect every message in a list of strings and show them together in one `DisplayAlert`, joined with line breaks. The list and `string.Join` need no new import. `List<int>` and Linq are already in use here.

The per-entry check becomes a small private helper. It takes the entry, a readable field name for the message, the error list and an out value, and returns whether the value is usable. It trims the text, reports an empty text as a missing value, reports non-integers and negatives separately, and otherwise returns true. Three near-identical blocks of parsing and messages inline would be harder to read than three calls. The field names in the messages follow the property names, because the user only sees the entries and needs to know which one is wrong. Trimming changes nothing for plain numbers, because `int.TryParse` already tolerates surrounding whitespace. It only makes the emptiness check catch entries that hold nothing but spaces.

The early return sits before `OnWaitingNetwork`, so the save item is never disabled on that path and the spinner never shows. No matching `OnEndWaitingNetwork` call is needed. The network part of the handler keeps its order and its messages: the request, the success alert, the replacement of `App.Bottega.InfoTesseraPunti`, the pop, and the error alert on failure. The numeric fields are assigned only after validation passes, so the assignments are plain copies of the parsed values. The old comment about "abc" keeping the starting value would be false afterwards, so it goes.

Thresholds get checked in two places. In the add handler, `DisplayPromptAsync` returns null when the user taps "Annulla". Today that null reaches `int.TryParse`, fails, and produces "Inserire un valore intero per la soglia!", an error for a plain cancel. I return quietly on null. A parsed value of zero or below is refused with its own alert. A duplicate is still not added, but the user is now told the threshold is already present instead of seeing nothing happen. This makes the comment about silently ignoring duplicates false, so it is replaced.

Checking at add time is not enough, because the working list starts as a copy of `SogliePuntiSegnalazione` from the stored settings. Those settings could contain values written before this rule existed, or by another client. So the save handler also adds a message when any entry in `soglie` is zero or below. The user can then remove it with the existing remove button, which works on the row's `CommandParameter` value and is unchanged. Sorting the thresholds before sending stays exactly as it is.

The back button needs one more look. When the user answers "Si", it calls the save handler directly. With validation in place, an invalid form makes that call show the alert and return, and the page stays open. This matches what already happens when the server call fails. I reword the comment there so it names both reasons the page can stay open.

The class header comment describes what saving does. I extend it to say that the controls are checked first, that problems are reported together and nothing is sent, and that the add button now refuses non-positive and duplicate values. A reader of the header then still gets an accurate picture.

Nothing a caller relies on changes. The page is still built with a parameterless constructor and pushed onto the navigation stack from the shop menu, and that keeps working. The settings object sent to `App.RestService.SetBottegaInfoTesseraPunti` has the same shape. Valid input produces exactly the values it produced before, and the thresholds are still sorted ascending.

A test of this page should pin down these cases:
- Cleared, non-integer and negative text in each numeric entry each block the save and produce the matching message.
- Several bad fields produce all their messages in one alert.
- Points per cost above zero with divisor zero is rejected, while points per cost zero with divisor zero is accepted.
- A stored threshold of zero blocks the save.
- In the add prompt, a null result adds nothing and shows nothing, zero or a negative number is refused, and a duplicate leaves the list unchanged with a message.
- A fully valid form still reaches the rest service with sorted thresholds.

@@ -1,8 +1,11 @@
 /*
  * Edits the shop's loyalty-card settings held in App.Bottega.InfoTesseraPunti. The constructor
  * copies the stored settings into the checkboxes, the entries and a list of point thresholds; the
- * add and remove buttons change only that local list. Saving builds a new settings object from the
- * controls and sends it through App.RestService. Only when the server reports success does it
+ * add and remove buttons change only that local list, and the add button refuses thresholds that
+ * are not above zero or already present. Saving first checks the controls: empty, non-integer or
+ * negative numbers, a zero divisor while points per cost are granted and stored thresholds not
+ * above zero are reported together in one alert, and nothing is sent. Otherwise it builds a new
+ * settings object from the controls and sends it through App.RestService. Only when the server reports success does it
  * replace the shared App.Bottega value and close the page. The hardware back button is intercepted
  * so the user is offered a save first.
  */
@@ -64,21 +67,40 @@
             info.TesseraPuntiAttiva = cb_TesseraPuntiAttiva.IsChecked;
             info.ConsideraProdotti = cb_ConsideraProdotti.IsChecked;
 
-            // A non-integer entry such as "abc" fails TryParse, so the field keeps the new
-            // object's starting value, not the previously stored one.
-            if (int.TryParse(entry_TesseraPuntiPerPrenotazione.Text, out int puntiOK))
-            {
-                info.TesseraPuntiPerPrenotazione = puntiOK;
-            }
-
-            if(int.TryParse(entry_TesseraPuntiPerCostoPrenotazione.Text, out int puntiPerCostoOK))
-            {
-                info.TesseraPuntiPerCostoPrenotazione = puntiPerCostoOK;
-            }
-            if (int.TryParse(entry_TesseraCostoDivisionePrenotazione.Text, out int costoDivisioneOK))
-            {
-                info.TesseraCostoDivisionePrenotazione = costoDivisioneOK;
-            }
+            // Every problem is collected before anything is sent, so the user sees all of them in
+            // one alert instead of fixing one field per attempt.
+            var errori = new List<string>();
+
+            LeggiInteroNonNegativo(entry_TesseraPuntiPerPrenotazione, "Punti per prenotazione", errori, out int puntiOK);
+            bool puntiPerCostoValidi = LeggiInteroNonNegativo(entry_TesseraPuntiPerCostoPrenotazione, "Punti per costo prenotazione", errori, out int puntiPerCostoOK);
+            bool costoDivisioneValido = LeggiInteroNonNegativo(entry_TesseraCostoDivisionePrenotazione, "Costo divisione prenotazione", errori, out int costoDivisioneOK);
+
+            // The divisor splits the booking cost into the units that earn points, so it cannot be
+            // zero while points per cost are granted. Checked only when both fields are readable,
+            // to avoid a second message about a field already reported.
+            if (puntiPerCostoValidi && costoDivisioneValido && puntiPerCostoOK > 0 && costoDivisioneOK == 0)
+            {
+                errori.Add("Il campo \"Costo divisione prenotazione\" deve essere maggiore di zero se si assegnano punti per costo.");
+            }
+
+            // Thresholds added on this page are already checked, but the stored list they start
+            // from could hold values saved before that check.
+            if (soglie.Any(x => x <= 0))
+            {
+                errori.Add("Le soglie devono essere maggiori di zero.");
+            }
+
+            // Returning before OnWaitingNetwork leaves the save item enabled, so the user can fix
+            // the fields and try again.
+            if (errori.Count > 0)
+            {
+                await DisplayAlert("Attenzione", "Impossibile salvare le impostazioni:\n" + string.Join("\n", errori), "Ok");
+                return;
+            }
+
+            info.TesseraPuntiPerPrenotazione = puntiOK;
+            info.TesseraPuntiPerCostoPrenotazione = puntiPerCostoOK;
+            info.TesseraCostoDivisionePrenotazione = costoDivisioneOK;
 
             info.IstruzioniPerClienti = entry_IstruzioniPerClienti.Text;
 
@@ -124,6 +146,37 @@
             SaveItem.IsEnabled = true;
 
             ActivitySpinner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number from an entry. When the text is empty, is not an
+        /// integer or is negative, a message naming the field is added to errori and false is
+        /// returned.
+        /// </summary>
+        bool LeggiInteroNonNegativo(Entry entry, string nomeCampo, List<string> errori, out int valore)
+        {
+            var testo = entry.Text?.Trim();
+
+            if (string.IsNullOrEmpty(testo))
+            {
+                valore = 0;
+                errori.Add($"Il campo \"{nomeCampo}\" è obbligatorio.");
+                return false;
+            }
+
+            if (!int.TryParse(testo, out valore))
+            {
+                errori.Add($"Il campo \"{nomeCampo}\" deve contenere un numero intero.");
+                return false;
+            }
+
+            if (valore < 0)
+            {
+                errori.Add($"Il campo \"{nomeCampo}\" non può essere negativo.");
+                return false;
+            }
+
+            return true;
         }
 
         //Disabilito il tasto indietro del telefono
@@ -137,8 +190,8 @@
             {
                 if (await DisplayAlert("Attenzione", "Vuoi salvare le modifiche effettuate?", "Si", "No"))
                 {
-                    // Reuses the save handler, which ignores its sender and args. If the save
-                    // fails, the page stays open.
+                    // Reuses the save handler, which ignores its sender and args. If the fields
+                    // are not valid or the save fails, the page stays open.
                     SaveToolbarItem_Clicked(null, null);
                 }
                 else
@@ -153,15 +206,31 @@
         {
             var result = await DisplayPromptAsync("Nuova soglia", "Inserisci il valore della soglia", "Ok", "Annulla", null, -1, Keyboard.Numeric, "");
 
-            if(int.TryParse(result, out int soglia) == false)
+            // A null result means the user pressed "Annulla": nothing to add and nothing to report.
+            if (result == null)
+                return;
+
+            if(int.TryParse(result.Trim(), out int soglia) == false)
             {
                 await DisplayAlert("Attenzione!", "Inserire un valore intero per la soglia!", "Ok");
                 return;
             }
 
-            // Duplicate values are ignored silently, so each threshold appears at most once.
-            if (!soglie.Contains(soglia))
-                soglie.Add(soglia);
+            if (soglia <= 0)
+            {
+                await DisplayAlert("Attenzione!", "La soglia deve essere maggiore di zero!", "Ok");
+                return;
+            }
+
+            // Each threshold appears at most once; the user is told instead of the value being
+            // dropped silently.
+            if (soglie.Contains(soglia))
+            {
+                await DisplayAlert("Attenzione!", $"La soglia {soglia} è già presente.", "Ok");
+                return;
+            }
+
+            soglie.Add(soglia);
         }
 
         private void ButtonRimuoviSoglia_Clicked(object sender, EventArgs e)
